When the disposed-asset check fails, its errors do not say enough to act on. A merged or split asset gets the same message whether it is still live or its disposal record is missing, and a bad date on a still-live asset is never mentioned. Date errors omit the time that was recorded. Each error should state whether the asset was merged or split, which part of the disposal is wrong, the date found and the date expected, and whether the time belongs to the other kind of disposal. Which assets pass or fail must not change.

The check already decides correctly whether an asset's disposal is consistent; what it does badly is explain itself. The split and merge path is the worst case. It returns one fixed sentence, "Asset has been merged or split, should be disposed.", when the asset is live, when the record is missing, and when both are true. Those are different faults: one is about the visibility flag on the row, the other is about the disposal record, and whoever repairs the data has to look in both places to learn which one applies.

The early return in that path hides a second fact. If the asset is live but a disposal record exists, the method leaves before it tests the record's date. Someone who corrects the flag and runs the check again can then meet a date error that was there all along. I want both faults reported together, because the record is already in hand at that point and testing it costs no further lookup.

The type of operation is also lost for no good reason. Validate compares the latest association type with AssetMerge and AssetSplit in two separate branches, yet both call the same method with the same arguments, so the text has to say "merged or split". I pass the word "merged" or "split" from each branch. A plain word is enough, since the method only needs it for its messages and applies the same midnight rule to both operations.

The date errors have a similar gap. They say that the date should be at the end or the start of the day but never give the value that failed. The comparison is on exact ticks, so a time that looks right can still fail: 23:59:59.000 is rejected for a normal disposal. Without the recorded value the message reads as if the check were wrong. I put the found and the expected date in every date error, and I give the record's date when a live ordinary asset has a record it should not have.

Once the value is known, one more inference is cheap. A merged asset stamped 23:59:59.997 probably went through the ordinary disposal route, and an ordinary disposal stamped at midnight was probably written as if it were a merge or split. Either case points to the route that wrote the record rather than to a damaged time. So when the failing date satisfies the opposite rule, the error says so. It states only whose time it is and does not claim how it came about.

To keep the message and the test from drifting apart, both should take the expected instant from one place. At present isValidDisposalDate builds it inline and discards it. I move that calculation into getExpectedDisposalDate and have the validity test compare against it. The split and merge result becomes disposedDate.Date, which is the same midnight the four zero time fields produced; the ordinary result keeps its construction with 23, 59, 59 and 997. CompareTo ignores the Kind of a DateTime, so Date carrying the Kind over makes no difference to the outcome.

Take a split asset that is flagged as disposed, with a record at 2014-03-31 23:59:59.997. The present lines give "Asset is disposed due to split or merge operation, should have valid disposal date (start of the day)." and nothing more. The new lines give "Asset has been split, should have valid disposal date (start of the day). Found 2014-03-31 23:59:59.997, expected 2014-03-31 00:00:00. This is the time of a normal disposal." The verdict is the same, but the reader now knows where to start.

Now take a merged asset that is still live and has a record at 2014-03-31 17:20:05. Today it yields the single shared sentence. Afterwards it yields two errors: one saying that the asset has been merged, should be disposed, and has a disposal record but is not disposed, and one giving 17:20:05 as found and 00:00:00 as expected. No hint follows, because 17:20:05 satisfies neither rule. This is the one combination where the number of errors grows, and it is intended. An asset with no fault still gives an empty list, and every asset that fails today still gives at least one error.

Formatting needs some care. A standard date pattern would drop the milliseconds, which are exactly what matters here, and a fixed three digits would hide a stray fraction below a millisecond that still fails a tick comparison. I use up to seven optional fraction digits, so midnight prints without a fraction and the end of day prints as .997, while any odd remainder shows. The invariant culture keeps the text the same on every machine, and that is why System.Globalization comes in.

I considered splitting the split and merge method into two, one per operation. It would duplicate the whole body for the sake of one word. I also considered returning a structured result instead of longer text, but the errors here are built as DataError from a single string, and a new shape would probably reach into the code that displays them. Richer text solves the problem inside this class.

On compatibility, the validation report presenter constructs this validator with its four managers and services and adds it to its list of validators, and nothing about that construction moves. isValidDisposalDate is public, so its name, its optional argument and its results stay as they are. The message texts do change. For ordinary assets the old sentence remains as the opening of the new one; for merged and split assets the wording itself differs. Anything that matches those sentences exactly would have to follow, and that still has to be checked.

A test should pin down the four combinations of flag and record for a merged asset, and repeat at least one for a split asset to fix the wording. It should also cover a live asset with a wrongly timed record giving two errors, an ordinary disposal at midnight carrying the merge or split remark, an ordinary disposal at 23:59:59.000 carrying none, and a time one tick past midnight showing its fraction in the message. Finally, correct records under both rules must still give no errors.

@@ -5,11 +5,14 @@
  * association records and keeps them in a field, so each call overwrites the previous asset's
  * records. When the latest association is a merge or split, the asset must be disposed and its
  * disposal time must be exactly midnight. Otherwise, only disposed assets may have a record, and
- * its time must be exactly 23:59:59.997.
+ * its time must be exactly 23:59:59.997. Errors on a merged or split asset name the operation and
+ * tell a live asset from a missing record. Date errors give the date found and the date expected,
+ * and say so when the time found is the one that belongs to the other rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MyData.Components.AssetDisposal;
 using MyData.Components.AssetRegister;
@@ -66,10 +69,10 @@
                     var association_type = SplitMergeValidator.GetLatestAssociationType(assetUniqueId, assetAssociationRow);
                 //For merge asset
                     if(association_type == (int)AssociationType.AssetMerge)
-                        return validateSplitMergeDisposedRecord(AssetDataRowHelper.IsInvisible(assetRow), categoryIdentifier, assetUniqueId).ToList();
+                        return validateSplitMergeDisposedRecord(AssetDataRowHelper.IsInvisible(assetRow), categoryIdentifier, assetUniqueId, "merged").ToList();
                     //For split asset
                     if (association_type == (int)AssociationType.AssetSplit)
-                        return validateSplitMergeDisposedRecord(AssetDataRowHelper.IsInvisible(assetRow), categoryIdentifier, assetUniqueId).ToList();
+                        return validateSplitMergeDisposedRecord(AssetDataRowHelper.IsInvisible(assetRow), categoryIdentifier, assetUniqueId, "split").ToList();
                 }
                 //For normal asset
                 return validateNormalAssetDisposedRecord(AssetDataRowHelper.IsInvisible(assetRow), categoryIdentifier, assetUniqueId);
@@ -87,7 +90,8 @@
             {
                 var disposedAsset = _disposalManager.GetDisposedAssetRecord(category, assetUniqueId);
                 if (disposedAsset != null)
-                    dataError.Add(new DataError("Asset is not disposed, should not have disposal record."));
+                    dataError.Add(new DataError(string.Format("Asset is not disposed, should not have disposal record. Found record dated {0}.",
+                        formatDisposalDate(disposedAsset.DisposalDate))));
                 //No disposed record is found or no proper error
                 return dataError;
             }
@@ -97,22 +101,34 @@
             if (disposedRecord == null)
                 dataError.Add(new DataError("Asset is disposed, should have disposal record."));
             else if (!isValidDisposalDate(disposedRecord.DisposalDate))
-                dataError.Add(new DataError("Asset is disposed, should have valid disposal date (end of the day)."));
+                dataError.Add(createDisposalDateError("Asset is disposed, should have valid disposal date (end of the day).", disposedRecord.DisposalDate, false));
             return dataError;
 
         }
 
-        IEnumerable<DataError> validateSplitMergeDisposedRecord(bool isDisposed, string category, int assetUniqueId)
+        /// <summary>
+        /// A merged or split asset must be flagged as disposed and must have a disposal record.
+        /// Each way of failing that has its own error. The operation is the word used for it in
+        /// the messages, "merged" or "split".
+        /// </summary>
+        IEnumerable<DataError> validateSplitMergeDisposedRecord(bool isDisposed, string category, int assetUniqueId, string operation)
         {
             var dataError = new List<DataError>();
             
             var disposedRecord = _disposalManager.GetDisposedAssetRecord(category, assetUniqueId);
-            // A live asset and a missing record give the same single error, and the date check is
-            // skipped because there is no record to test.
-            if (!isDisposed || disposedRecord == null)
-                return new List<DataError>() { new DataError("Asset has been merged or split, should be disposed.") };
-            if (!isValidDisposalDate(disposedRecord.DisposalDate,true))
-                dataError.Add(new DataError("Asset is disposed due to split or merge operation, should have valid disposal date (start of the day)."));
+            if (!isDisposed && disposedRecord == null)
+                dataError.Add(new DataError(string.Format("Asset has been {0}, should be disposed. It is not disposed and has no disposal record.", operation)));
+            else if (!isDisposed)
+                dataError.Add(new DataError(string.Format("Asset has been {0}, should be disposed. It has a disposal record but is not disposed.", operation)));
+            else if (disposedRecord == null)
+                dataError.Add(new DataError(string.Format("Asset has been {0}, should have disposal record. It is disposed but has no disposal record.", operation)));
+
+            // The date is tested whenever there is a record, so a live asset with a wrong date
+            // gives two errors.
+            if (disposedRecord != null && !isValidDisposalDate(disposedRecord.DisposalDate, true))
+                dataError.Add(createDisposalDateError(
+                    string.Format("Asset has been {0}, should have valid disposal date (start of the day).", operation),
+                    disposedRecord.DisposalDate, true));
             return dataError;
 
         }
@@ -124,9 +140,40 @@
         /// </summary>
         public bool isValidDisposalDate(DateTime disposedDate, bool isSplitMerge=false)
         {
-            var dateLastSecondOfTheDay = !isSplitMerge ? new DateTime(disposedDate.Year, disposedDate.Month, disposedDate.Day, 23, 59, 59, 997) : new DateTime(disposedDate.Year, disposedDate.Month, disposedDate.Day, 0, 0, 0, 0);
-            return disposedDate.CompareTo(dateLastSecondOfTheDay) == 0;
-            
+            return disposedDate.CompareTo(getExpectedDisposalDate(disposedDate, isSplitMerge)) == 0;
+        }
+
+        /// <summary>
+        /// The only instant on the given day that the rule accepts: midnight for a split or merge,
+        /// 23:59:59.997 for a normal disposal.
+        /// </summary>
+        DateTime getExpectedDisposalDate(DateTime disposedDate, bool isSplitMerge)
+        {
+            if (isSplitMerge)
+                return disposedDate.Date;
+            return new DateTime(disposedDate.Year, disposedDate.Month, disposedDate.Day, 23, 59, 59, 997);
+        }
+
+        /// <summary>
+        /// Adds the date found and the date expected to the message. A date that would pass under
+        /// the opposite rule is pointed out, as the record then carries the wrong kind of time.
+        /// </summary>
+        DataError createDisposalDateError(string message, DateTime disposedDate, bool isSplitMerge)
+        {
+            var text = string.Format("{0} Found {1}, expected {2}.", message,
+                formatDisposalDate(disposedDate),
+                formatDisposalDate(getExpectedDisposalDate(disposedDate, isSplitMerge)));
+            if (isValidDisposalDate(disposedDate, !isSplitMerge))
+                text += isSplitMerge ? " This is the time of a normal disposal." : " This is the time of a merge or split disposal.";
+            return new DataError(text);
+        }
+
+        /// <summary>
+        /// Shows every non-zero fraction digit, because the check compares whole ticks.
+        /// </summary>
+        string formatDisposalDate(DateTime disposedDate)
+        {
+            return disposedDate.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
     }
 }
